The stacked deck and trash models can show the wrong card back. Their look is settled once, from the first deck card the view ever finds, so a view given another container keeps a stale back or falls back to the plain one, and a trash pile beside an empty deck is never considered. The trash model is also only built alongside a new deck model. Each pile should always show the back that suits its own top card, including a return to the plain back. Both DECK and DEFAULT containers should keep existing models on reassignment, and a missing trash model should appear whenever trashTransform is set.

The look of the two stack models hangs on a single boolean, materialSet. SetMaterials returns at once when it is true, and it becomes true on the first call that finds a top card. That treats the material as a property of the view, when it is really a property of a particular model standing for a particular pile. Views change containers through a setter, and models are destroyed and rebuilt, so the flag outlives the thing it describes.

The clearest failure is the rebuild. SetupDeckModel destroys an existing deck model whenever the container type is not DECK, then creates a fresh one for DECK or DEFAULT. A fresh instance starts with the prefab material. If materialSet is already true, nothing ever dresses that new instance, so a HIVE pile ends up with the plain back.

The opposite failure is staleness. A DECK container replaced by another DECK container keeps its model, and the old material stays on it. If the first pile had a HIVE card on top and the second does not, the second still shows the enemy back. SetMaterials has no branch that puts the prefab material back, so clearing the flag on assignment would not be enough on its own.

There is a third path that is easy to miss. The check for existing models sits inside SetMaterials, but the flag is set after it, outside that check. A view that first holds a container type with no models, and finds a top card there, uses up its only chance while there is nothing to paint. A later deck on that view then never gets its material.

The trash pile has its own trouble. Its material is taken from TopCard, which reads the main list's top card through the container, and the method gives up when there is none. So an empty deck beside a filled trash leaves the trash model undecided, and a filled deck dictates the back of a trash that may hold cards of another type.

I want to replace the flag with a memory per model: the card for which that model's material was last chosen. On every ScaleDeck the current top of each pile is compared with that memory, and the material is chosen again only when the card differs. This keeps the saving the flag was after, since an unchanged pile costs one comparison, while a new container, a new model or a new top card is noticed without anyone having to announce it.

Resetting materialSet in the Container setter is the smaller alternative. It would cure the rebuild case, but it still needs a way back to the prefab material, and it still lets the deck speak for the trash. It also freezes the look at whichever card is found first after assignment. Since the current rule already reads the top card, following the top card is the natural completion of it, even though a mixed pile can now change its back as cards come and go.

For the return to the plain back I read the shared material from deckModelPrefab, because every model built here is instantiated from that prefab. I assign it through sharedMaterial so that the prefab's asset is referenced, not copied. HIVE cards keep going through CardView.GetEnemyBackMaterial and the renderer's material property, exactly as now.

Building and tearing down can be simplified at the same time. The present body writes the same destroy block four times, and the instantiate steps twice. One helper that builds under a given parent and one that destroys a model and forgets its card leave SetupDeckModel with a single question: does this container type have stacks? DECK and DEFAULT do, so both can keep what already stands. Destroying a DEFAULT model only to build an identical one gains nothing once materials follow the cards. Asking separately whether each model is missing also frees the trash model from the deck model, so a trashTransform supplied after the deck model exists is honoured at the next assignment.

Take a view holding a DECK of 20 cards with a HIVE card on top. Its model has y scale 20 at y 2.5 and the enemy back, and materialSet is true. Now assign a DEFAULT container with 5 cards, again HIVE on top. Under the present lines the model is destroyed, a new one is scaled to 5 at y 1.0, and SetMaterials returns early, leaving the plain back. Under the new lines the model stays, is scaled to the same 5 at y 1.0, and receives the material for the new top card because that card is not the remembered one.

Take next a DECK with no cards and 3 in the trash, all HIVE, on a view with trashTransform set. Today TopCard is null, the method leaves, and the trash model stands at y scale 3 and y 0.8 with the prefab material. With the change the trash is asked for its own top, index 2, and gets the enemy back. I take the last entry of the trash list as its top; that is probably how cards are appended, and it should be checked against the container.

Empty piles need a decision. When a pile has no top card I leave both its material and its memory alone: the model is switched off at a count of 0 anyway, so there is nothing to see. If the same card returns, the material is still right; if another arrives, the comparison fails and it is chosen again. Destroying a model clears its memory, and building one clears it too, so a new instance can never be mistaken for one already dressed.

Compatibility matters because other views derive from this one; HandView and Limbo do, and ContainerBrowserView overrides SetupDeckModel. I therefore keep deckModelTransform and trashModelTransform as protected fields with their current names, leave the signatures of ScaleDeck and SetupDeckModel alone, and make every new member private. SetMaterials only looks at a model that exists, so a view that never builds one does no material work. The height formula moves into a shared helper with its numbers intact.

Tests should pin the transitions more than the steady state: HIVE deck to non-HIVE deck returns to the prefab material, DECK to DEFAULT keeps the same model instance with the right back, and a first container without models does not spoil a later deck. I would also cover a trash pile beside an empty deck, a deck and trash whose top cards differ in type, and trashTransform being set between two assignments. Assigning null should still leave both model fields null, and a count of 0 should still hide the model.

@@ -4,7 +4,8 @@
  * container, subscribes to its changes and positions every card. Removed cards are re-enabled and
  * the stacks rescaled, while other changes send the card's view toward this container.
  * CardViewArrived then hides the cards that should not show and rescales. The deck-model prefab is
- * loaded once and shared by every instance through a static field.
+ * loaded once and shared by every instance through a static field. Each model takes its material
+ * from the top card of its own pile, and the choice is made again whenever that card changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
 	protected const string deckModelPath = "DeckModel";
 
 	/// <summary>
-	/// Becomes true on the first SetMaterials call that finds a top card, and the material is never
-	/// reapplied after that.
-	/// </summary>
-	private bool materialSet;
+	/// The top card for which each model's material was last chosen. Null while there is no model, or
+	/// while a new model still waits for its pile's first card. Kept per model, because the deck and
+	/// the trash can have different kinds of card on top.
+	/// </summary>
+	private Card deckMaterialCard;
+	private Card trashMaterialCard;
 
 	protected virtual void Awake () {
 		if (!deckModelPrefab) {
@@ -101,24 +104,26 @@
 
 	/// <summary>
 	/// Each model's height scale equals its card count, and it is raised by count/10 + 0.5. For
-	/// example, 20 cards give a y scale of 20 at y 2.5, and 0 cards hide the model.
+	/// example, 20 cards give a y scale of 20 at y 2.5, and 0 cards hide the model. The materials are
+	/// brought up to date first, so size and look always describe the same pile.
 	/// </summary>
 	protected virtual void ScaleDeck () {
 		SetMaterials();
 		
 		if (deckModelTransform) {
-			float deckSize = cards.Count;
-			deckModelTransform.gameObject.SetActive(cards.Count != 0);
-			deckModelTransform.localScale = new Vector3(1, deckSize, 1);
-			deckModelTransform.localPosition = new Vector3(0, deckSize / 10.0f + 0.5f, 0);
+			ScaleStackModel(deckModelTransform, cards.Count);
 		}
 
 		if (trashModelTransform) {
-			float trashSize = trash.Count;
-			trashModelTransform.gameObject.SetActive(trash.Count != 0);
-			trashModelTransform.localScale = new Vector3(1, trashSize, 1);
-			trashModelTransform.localPosition = new Vector3(0, trashSize / 10.0f + 0.5f, 0);
-		}
+			ScaleStackModel(trashModelTransform, trash.Count);
+		}
+	}
+
+	private static void ScaleStackModel (Transform model, int cardCount) {
+		float stackSize = cardCount;
+		model.gameObject.SetActive(cardCount != 0);
+		model.localScale = new Vector3(1, stackSize, 1);
+		model.localPosition = new Vector3(0, stackSize / 10.0f + 0.5f, 0);
 	}
 
 	/// <summary>
@@ -169,7 +174,8 @@
 
 	/// <summary>
 	/// The setter is ordered so that the old container stops notifying first, and the models exist
-	/// before ArrangeCards rescales them. Assigning null destroys the models.
+	/// before ArrangeCards rescales them and matches their materials to the new top cards. Assigning
+	/// null, or a container of a type without stacks, destroys the models.
 	/// </summary>
 	virtual public CardContainer Container {
 		get { 
@@ -194,78 +200,90 @@
 	}
 
 	/// <summary>
-	/// Only DECK keeps an existing model, so a DEFAULT container has its model destroyed and
-	/// rebuilt. The trash model is made only together with a new deck model, and only when
-	/// trashTransform is set.
+	/// DECK and DEFAULT containers have stack models, every other type has none. Existing models are
+	/// kept when the view moves between those two types, and each missing model is built on its own.
+	/// The trash model is made only when trashTransform is set.
 	/// </summary>
 	protected virtual void SetupDeckModel () {
-		//make sure it's destroyed if there is a deck model, and the container is not a deck
-		if (!container) {
-			if (deckModelTransform) {
-				GameObject.Destroy(deckModelTransform.gameObject);
-				deckModelTransform = null;
-			}
-
-			if (trashModelTransform) {
-				GameObject.Destroy(trashModelTransform.gameObject);
-				trashModelTransform = null;
-			}
-
+		bool hasStacks = false;
+		if (container) {
+			hasStacks = container.type == ContainerType.DECK || container.type == ContainerType.DEFAULT;
+		}
+
+		//make sure no model is left behind if the container does not use them
+		if (!hasStacks) {
+			DestroyStackModel(ref deckModelTransform, ref deckMaterialCard);
+			DestroyStackModel(ref trashModelTransform, ref trashMaterialCard);
 			return;
 		}
 
-		if (deckModelTransform && container.type != ContainerType.DECK) {
-			GameObject.Destroy(deckModelTransform.gameObject);
-			deckModelTransform = null;
-		}
-
-		if (trashModelTransform && container.type != ContainerType.DECK) {
-			GameObject.Destroy(trashModelTransform.gameObject);
-			trashModelTransform = null;
-		}
-
-		//make sure it's created if container is a deck
-		if (container.type == ContainerType.DECK || container.type == ContainerType.DEFAULT) {
-			if (!deckModelTransform) {
-				deckModelTransform = Instantiate<Transform>(deckModelPrefab, transform.position, transform.rotation);
-				deckModelTransform.parent = transform;
-				deckModelTransform.localRotation = Quaternion.Euler(0, 0, 180);
-
-				if (trashTransform) {
-					trashModelTransform = Instantiate<Transform>(deckModelPrefab, trashTransform.position, trashTransform.rotation);
-					trashModelTransform.parent = trashTransform;
-					trashModelTransform.localRotation = Quaternion.Euler(0, 0, 180);
-				}
-			}
-		}
+		//make sure each pile has its model
+		if (!deckModelTransform) {
+			deckModelTransform = CreateStackModel(transform);
+			deckMaterialCard = null;
+		}
+
+		if (trashTransform && !trashModelTransform) {
+			trashModelTransform = CreateStackModel(trashTransform);
+			trashMaterialCard = null;
+		}
+	}
+
+	/// <summary>
+	/// Builds a stack model under the given parent. It starts with the prefab material and gets its
+	/// size and final material from the next ScaleDeck.
+	/// </summary>
+	private static Transform CreateStackModel (Transform parent) {
+		Transform model = Instantiate<Transform>(deckModelPrefab, parent.position, parent.rotation);
+		model.parent = parent;
+		model.localRotation = Quaternion.Euler(0, 0, 180);
+
+		return model;
+	}
+
+	/// <summary>
+	/// Destroys the model if there is one, and forgets the card its material was chosen for.
+	/// </summary>
+	private static void DestroyStackModel (ref Transform model, ref Card materialCard) {
+		if (model) {
+			GameObject.Destroy(model.gameObject);
+			model = null;
+		}
+
+		materialCard = null;
 	}
 
 	private void SetMaterials () {
-		if (materialSet) {
+		if (deckModelTransform) {
+			UpdateStackMaterial(deckModelTransform, container.TopCard, ref deckMaterialCard);
+		}
+
+		if (trashModelTransform) {
+			UpdateStackMaterial(trashModelTransform, TopTrashCard, ref trashMaterialCard);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the same card stays on top. An empty pile keeps its last material, since
+	/// its model is hidden anyway.
+	/// </summary>
+	private static void UpdateStackMaterial (Transform model, Card top, ref Card materialCard) {
+		if (top == null || top == materialCard) {
 			return;
 		}
 
-		if (!TopCard) {
-			return;
-		}
-
-		// HIVE top cards give both models the enemy back material; other types keep the prefab
-		// material.
-		if (deckModelTransform || trashModelTransform) {
-			if (TopCard.Card.type == CardType.HIVE) {
-				Material mat = CardView.GetEnemyBackMaterial(TopCard.Card);
-
-				if (deckModelTransform) {
-					deckModelTransform.GetComponent<Renderer>().material = mat;
-				}
-
-				if (trashModelTransform) {
-					trashModelTransform.GetComponent<Renderer>().material = mat;
-				}
-			}
-		}
-
-		materialSet = true;
+		Renderer modelRenderer = model.GetComponent<Renderer>();
+
+		// HIVE top cards give the model the enemy back material; other types bring back the prefab
+		// material, which an earlier top card may have replaced.
+		if (top.type == CardType.HIVE) {
+			modelRenderer.material = CardView.GetEnemyBackMaterial(top);
+		}
+		else {
+			modelRenderer.sharedMaterial = deckModelPrefab.GetComponent<Renderer>().sharedMaterial;
+		}
+
+		materialCard = top;
 	}
 
 	/// <summary>
@@ -287,6 +305,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The last card of the trash list, or null when the trash is empty.
+	/// </summary>
+	private Card TopTrashCard {
+		get {
+			if (trash.Count > 0) {
+				return trash[trash.Count - 1];
+			}
+
+			return null;
+		}
+	}
+
 	protected List<Card> cards {
 		get {
 			return container.cards;
